Every insert, update and delete of a word group meaning is saved the moment it is made. The class accepts a context shared with other DAOs, but a caller cannot gather several writes and save them together: the first write also commits whatever else is pending, and a later failure leaves earlier writes in place.

A caller that passes in its own context should be able to ask for writes to stay pending until it saves that context itself. In that mode a write returns true once the context has accepted it. Existing callers must see no difference.

The header of this class says that a context passed in by the caller lets several DAOs share one unit of work. The write methods only half honour that. Insert, update and delete each call SaveChanges on the shared context before they return, so the unit of work ends at the first write. The comment on the context field admits as much: saving here commits the pending changes of every other DAO built on the same instance. The context can be shared, but the moment of saving cannot be chosen.

A concrete sequence shows the cost. Suppose a caller deletes the meaning with id 7 and then inserts two replacements through one DAO. Today that is three SaveChanges calls. If the second insert fails in the database, the deletion and the first insert are already written, and the word group is left with one meaning where two were intended. The caller can avoid this only by wrapping the whole sequence in an explicit transaction, although the entity context is itself able to collect all three changes and write them in one save.

What is missing is a choice at construction time, so I add a constructor overload that takes the context and a flag saying whether writes save at once. It chains to the existing one-argument constructor and then sets a readonly field whose initial value is true. With false, the sequence above makes no save at all inside the DAO. The three changes wait in the context, and one SaveChanges by its owner writes them together or, on failure, writes none of them.

I prefer a separate overload to an optional parameter on the existing constructor. WordGroupMeaningBll builds the DAO with a context alone, and that call keeps binding to exactly the signature it uses now, even for an assembly that is not rebuilt. The parameterless constructor gets no such option: its context comes from DBContextManager and not from the caller, so nobody has clearly taken on the duty of saving it. Leaving writes pending there would invite lost data.

A flag on each write method would also work, but it lets one caller mix both behaviours on one context. A single immediate write in the middle would flush everything meant to wait, which is the very problem I want to remove. Fixing the mode for the lifetime of the instance rules that out within one DAO. It cannot stop another DAO on the same context from saving early; the comment about sharing stays accurate on that point, and callers still have to mind it.

The three methods share the same ending: take the count from SaveChanges and return false when it is below 1. I move the save and the test of its count into one private method, so the choice of mode lives in a single place. In immediate mode it returns whether the count is greater than 0, which for an integer is the same test as before. A count of 0 gives false, and 1 or 3 gives true. It is called from inside the existing try blocks, so an exception from an immediate save still passes through the same handler of the same method.

The return value needs a decision when nothing has been saved, because there is no written-entry count to map. False would read as failure to callers that test the result, so a pending write returns true, meaning only that the context accepted it. The clearest difference is in update. Called with nothing modified, it gets a count of 0 and returns false today, and it still does in immediate mode. In pending mode it returns true, since it has nothing to save or count. I spell that out in the comment there.

Pending mode has some consequences the caller should know about. A row inserted but not yet saved is not found by the lookups, because they query the database, and an identifier generated by the database would likewise only appear after the save. Deleting an unknown id still throws at once, because the First call runs before the deletion in either mode. Constraint violations, on the other hand, now surface from the caller's own SaveChanges and not from this class, so handling and logging them falls to that caller.

Several comments would otherwise become wrong. The header states that writes finish with SaveChanges, and the update comment says that only SaveChanges is called; both have to describe the two modes. The remark about the count in insert belongs with the shared check, so it moves there.

A test should pin both modes. With the one-argument constructor, an insert is readable from a second context as soon as it returns, and an update with nothing pending returns false. With saving left to the caller, an insert and a delete both return true while a second context still sees the old rows, and a single SaveChanges on the shared context then makes both visible. A further case worth having is that discarding the context without saving leaves the table untouched.

@@ -2,9 +2,10 @@
  * Provides data access for WordGroupMeaning rows: insert, save, delete, lookup by
  * WordGroupMeaningId, and listings of all rows or of one WordGroupId. It works on a
  * WriteSysEntities context that is either passed in by the caller, which lets several DAOs share
- * one unit of work, or obtained from DBContextManager. Writes finish with SaveChanges and map its
- * written-entry count to true or false, while listings return deferred queries. Exceptions are
- * logged by message with the method name, then rethrown.
+ * one unit of work, or obtained from DBContextManager. Writes normally finish with SaveChanges
+ * and map its written-entry count to true or false; a caller that passes in the context may ask
+ * for them to be left pending instead and save the context itself. Listings return deferred
+ * queries. Exceptions are logged by message with the method name, then rethrown.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,11 @@
         /// pending changes too.
         /// </summary>
         WriteSysEntities DBContext;
+        /// <summary>
+        /// True: every write calls SaveChanges itself. False: writes stay pending in DBContext
+        /// until the caller that owns it saves them.
+        /// </summary>
+        private readonly bool saveAtOnce = true;
         public WordGroupMeaningDao()
         {
             try
@@ -43,6 +49,31 @@
         {
             DBContext = mDBContext;
         }
+        /// <summary>
+        /// 用于数据库事物控制，可选择是否立即保存
+        /// </summary>
+        /// <param name="mDBContext"></param>
+        /// <param name="mSaveAtOnce">false: the caller saves mDBContext itself</param>
+        public WordGroupMeaningDao(WriteSysEntities mDBContext, bool mSaveAtOnce)
+            : this(mDBContext)
+        {
+            saveAtOnce = mSaveAtOnce;
+        }
+
+        /// <summary>
+        /// 完成一次写操作
+        /// </summary>
+        /// <returns></returns>
+        private bool FinishWrite()
+        {
+            // With saving left to the caller there is no written-entry count yet, so true only
+            // means that the context has accepted the write.
+            if (!saveAtOnce)
+                return true;
+
+            // A count of 0 returns false and any positive count returns true.
+            return DBContext.SaveChanges() > 0;
+        }
        
         /// <summary>
         /// 生成
@@ -54,10 +85,9 @@
             try
             {
                 DBContext.AddToWordGroupMeaning(m_WordGroupMeaning);
-                int result = DBContext.SaveChanges();
-                // After one entity is added, a count of 0 returns false and any positive count
-                // returns true.
-                if (result < 1)
+                // While the new row is left pending, the lookups below do not find it, because
+                // they query the database.
+                if (!FinishWrite())
                     return false;
                 
                 return true;
@@ -78,12 +108,13 @@
         {
             try
             {
-                // Only SaveChanges is called, so what gets written is whatever the shared context
-                // already tracks as modified. A caller must first change a tracked
+                // The argument is not attached here, so what gets written is whatever the shared
+                // context already tracks as modified. A caller must first change a tracked
                 // WordGroupMeaning, for example one loaded with GetWordGroupMeaningById on this
-                // context. With nothing pending, the count is 0 and the result is false.
-                int result = DBContext.SaveChanges();
-                if (result < 1)
+                // context. With nothing pending, an immediate save counts 0 and the result is
+                // false; when saving is left to the caller, nothing is counted and the result is
+                // true.
+                if (!FinishWrite())
                     return false;
 
                 return true;
@@ -109,8 +140,8 @@
                 WordGroupMeaning orig = DBContext.WordGroupMeaning.First
                     (p => p.WordGroupMeaningId == m_WordGroupMeaningId);
                 DBContext.DeleteObject(orig);
-                int result = DBContext.SaveChanges();
-                if (result < 1)
+                // When saving is left to the caller, the row stays in the database until then.
+                if (!FinishWrite())
                     return false;
 
                 return true;
